When a change order line phase is updated, custom fields are taken only if `__custom_fields` is a JSON object. A caller that keeps its custom fields as rows and sends a list has them silently dropped, and the action can still report success.

Please accept a list as well, where each entry is an object with a `name` and a `value`, with the same effect as the equivalent object. An entry lacking a usable name or a value, or repeating an earlier name, should fail the action with a message identifying the entry, and nothing should be saved. Everything else should behave as it does today.

The handler applies the whole input to the form, then looks at `__custom_fields` and applies it a second time only if the token is a `JObject`. Any other token falls through the check without a word. For a number or a stray string that is tolerable, but a list is a reasonable way to carry custom fields, and there the silence misleads: the save goes ahead, and if it succeeds the caller gets a successful outcome although its custom fields went nowhere.

Take an input whose `__custom_fields` is `[{"name":"udRegion","value":"North"}]`. Under the present check the token is a `JArray`, so `is JObject` is false, the second call to `SetFormPropertiesAndActivateFromJToken` is skipped, and the form is saved without udRegion being applied from that list. With the new behaviour the list becomes the object `{"udRegion":"North"}`, which then goes through the very same call that an object goes through today.

That is the main reason I convert the list to an object instead of looping over entries and calling the form once for each. The form method already receives a `JObject` holding several fields, and its name says it activates something as well as setting properties. I do not want to find out what repeated activation per field does. One call with one object means a list has exactly the effect of its object equivalent, which is what is being asked for, and the order of the entries carries over as the order of the properties.

I do the conversion right after the input is parsed, ahead of the connection. A malformed list is a fault in the input alone, so there is no point in opening a transaction to discover it, and returning at that point makes it plain that nothing is saved. The alternative is to convert where the fields are applied and rely on leaving the transaction uncommitted. That would also work, but it does database work for an input that is already known to be bad.

The rules for an entry need to be strict, because the whole complaint is about silence. An entry that is not an object, has no `name`, has a name that is blank or not a string, or has no `value` property is refused. An explicit JSON null is different from a missing value: Json.NET hands back a token of type Null for it, not a C# null, so `{"name":"udRegion","value":null}` passes through and reaches the form just as `{"udRegion":null}` does now. That matters, since null is the obvious way for a caller to ask for a field to be emptied.

Repeated names need a decision too. Letting the last one win would drop a value silently again, so I refuse the list. For `[{"name":"udRegion","value":"North"},{"name":"udRegion","value":"South"}]` the action fails with "Entry 2 of __custom_fields repeats the name udRegion", counting entries from one because the text is meant for people. The comparison is exact, so names that differ only in casing count as two fields, the same as they do for properties of a JSON object. I leave any further judgement on that to the form.

Some inputs have to keep their present treatment. A missing `__custom_fields`, a JSON null and any scalar still yield nothing to apply. An object, even an empty one, is still handed on as it is. An empty list is the subtle case: converting it naively gives an empty object and triggers a call that does not happen today, so I return null when no entry produced a field, and the form is left alone as before.

The action processor registers this handler by type, so I keep the class, its base and its constructor as they are and put the conversion in a private static method that deals only with tokens. The two entry property names become constants beside it. The values already belong to the parsed input, and Json.NET clones a token that has a parent when it is added elsewhere, so the input object is not disturbed before it is applied to the form. The file's opening comment and the one above the custom field check both need to describe the second shape.

Tests should pin down that a list and its equivalent object lead to the same form call, that an explicit null value survives, and that an empty list makes no second call. On the failing side, they should cover a non-object entry, a blank name, a missing value and a repeated name, each checking the entry number in the message and that no connection is opened.

@@ -3,6 +3,9 @@
  * input fields, then any __custom_fields, are applied to the loaded form within a transaction.
  * After a successful save, the owning change order key is looked up to build cache changes, and
  * then the transaction commits. Exceptions are not caught here.
+ *
+ * __custom_fields is either an object of field names and values, or a list of entries that each
+ * have a name and a value. A malformed list fails the action before anything is loaded.
  */
 using System;
 using Velrilin.Attachments.Vista.FormTooling;
@@ -20,6 +23,9 @@
 {
     public class ChangeLinePhaseHandler : ChangeOrderActionHandlerBase
     {
+        // The properties of one entry when __custom_fields is given as a list.
+        private const string CustomFieldEntryName = "name";
+        private const string CustomFieldEntryValue = "value";
 
         public ChangeLinePhaseHandler(ViewpointSystemConfig systemConfig, ILogger logger,
             IOrganizationContext organizationContext)
@@ -30,6 +36,14 @@
         {
             // The input is parsed before any connection is opened.
             var changeLinePhaseJObject = JObject.Parse(actionInstance.InputJson);
+
+            // Both shapes of __custom_fields are brought to one object here, so that a malformed
+            // list is refused without touching the database.
+            var (customFieldsJObject, customFieldsError) = ReadCustomFields(changeLinePhaseJObject["__custom_fields"]);
+            if (customFieldsError != null)
+            {
+                return ActionFailed(customFieldsError, "", "Unexpected Error");
+            }
 
             using (var conn = GetOpenConnection())
             using (var transaction = conn.BeginTransaction())
@@ -54,11 +68,10 @@
 
                 form.SetFormPropertiesAndActivateFromJToken(changeLinePhaseJObject, transaction);
 
-                var fieldsInputJObject = changeLinePhaseJObject["__custom_fields"];
-                // Custom fields are applied only when __custom_fields is a JSON object. A missing
-                // value or any other token type is ignored.
-                if (fieldsInputJObject is JObject) {
-                    form.SetFormPropertiesAndActivateFromJToken(fieldsInputJObject, transaction);
+                // Custom fields are applied only when __custom_fields is a JSON object or a list with
+                // entries. A missing value or any other token type is ignored.
+                if (customFieldsJObject != null) {
+                    form.SetFormPropertiesAndActivateFromJToken(customFieldsJObject, transaction);
                 }
 
                 var (success, _, failedValidation) = form.Save(transaction);
@@ -79,5 +92,37 @@
                 return QueuedActionHandlerOutcome.Successful(new ChangeRemoveActionSuccessOutput(),cacheChanges);
             }
         }
+
+        // Returns the custom fields as one object, or null when there are none to apply. For a
+        // malformed list the error tells which entry is at fault, counted from one.
+        private static (JObject fields, string error) ReadCustomFields(JToken customFields)
+        {
+            if (!(customFields is JArray entries))
+            {
+                return (customFields as JObject, null);
+            }
+
+            var fields = new JObject();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i] as JObject;
+                var name = (entry?[CustomFieldEntryName] as JValue)?.Value as string;
+                // An explicit JSON null is a token of its own; only a missing value is null here.
+                var value = entry?[CustomFieldEntryValue];
+                if (string.IsNullOrWhiteSpace(name) || value == null)
+                {
+                    return (null, $"Entry {i + 1} of __custom_fields must have a name and a value");
+                }
+
+                if (fields.Property(name) != null)
+                {
+                    return (null, $"Entry {i + 1} of __custom_fields repeats the name {name}");
+                }
+
+                fields.Add(name, value);
+            }
+
+            return (fields.HasValues ? fields : null, null);
+        }
     }
 }
